The map entity list in the level editor can only be browsed category by category, and each list is sorted by name. Big categories are tedious to scan, and the only shortcut, the cycle input, moves between categories rather than entities. Add a search field, shown with the entity tool, whose text narrows the current category's list. Each space-separated term must appear, ignoring case, in the entity's localized name or its name key. The breadcrumb should show how many entries match. Typing in the field must not change the current selection or trigger the cycle input.

When the entity tool is active, `SetupEntityTool` shows the category row and calls `SetMapEntityCategory`. That method fetches every blueprint of the category, orders them by localized name, points the tool at the first one and spawns one button per blueprint. The user has no way to narrow that list. The cycle input does not help either, because `HandleCycleToolContextPressed` gives categories priority and therefore never steps through entities while the entity tool is shown. In a category with many units or props, the only way to find a specific entry is to scroll and read.

I want a text field that sits with the entity list and is visible only while the entity tool's view is up. The field will be a new serialized `InputField`. `UnityEngine.UI` is already imported for `LayoutRebuilder`, so no new import is needed. Its value-changed event is wired in `Initialize` next to the other subscriptions and removed in `OnDestroy`, the same pairing the file already uses for the button and toolbox events. Because existing panel prefabs will not have the reference assigned yet, I check the field against null everywhere I touch it, so an unassigned slot leaves the panel working exactly as it does now.

The central problem is that `SetMapEntityCategory` does two jobs. It chooses the selection (`entityTool.Value = defaultEntity.Id`) and it builds the buttons. A search that calls it on every keystroke would keep resetting the selected entity to the first match, and the user would lose their choice while typing. So I split it. `SetMapEntityCategory` keeps its signature and still runs on a category switch. It fetches the sorted blueprints, chooses the default entity and hands off to a new method that only builds the buttons. That new method also writes the breadcrumb, because the breadcrumb needs the match count. The value-changed handler calls only the building step, so the selection stays whatever the user picked.

The other option the code suggests is to keep spawning every button and hide the ones that do not match by setting `Active` to false. I reject that. `SelectSubToolEntry` and the entity click handlers all work with `_subToolButtonPool.ActiveEntries` and positional indices, and hidden but still spawned buttons would desynchronize `_currentSubToolIndex` from what is on screen. Despawning and respawning through the pool costs little, and `Despawn` already clears the click delegates and previews. Keeping the filtered array under the name `entities` lets the existing loop body stay unchanged, and that body includes the `index = i` capture, which now counts positions among the visible buttons.

Matching is deliberately simple. The text is lowercased with the invariant culture and split on spaces with empty entries removed, and every term must occur in either the lowercased localized name or the lowercased `NameKey`. Including the key lets people find entries whose translation is missing, since such entries appear as the key plus " (Unlocalized)". Requiring every term means "red wolf" finds names containing both words in any order. An empty or all-space text yields no terms, and then every blueprint matches, which is exactly today's list.

The default selection on a category switch changes slightly. Today it is always `entities.First()`, the alphabetically first blueprint. With a search active, selecting an entity the user cannot see would be confusing, so the default becomes the first blueprint that matches. If nothing matches, it falls back to `entities.First()`, which keeps the current behaviour, including the exception for a category with no blueprints. With no search text, `FirstOrDefault(MatchesEntitySearch)` returns the same first element as before, so nothing changes for users who never type.

The breadcrumb is where the search becomes visible. Without a search it is still instance category plus "/" plus subcategory, the same string as before. With a search it gets " (shown/total)" appended. For example, if a category whose localized name is "Units" has 12 blueprints and the search "wolf" matches 3 of them, the breadcrumb reads "Entities/Units (3/12)" instead of the "Entities/Units" that the current lines would show next to an unfiltered list of 12.

The filter can hide the selected entity, for instance when the user picks an entity and then types a term it does not contain. In that case no button matches `entityTool.Value`, so the loop never records a position. I therefore set `_currentSubToolIndex` to 0 before the loop. Normally the matching button then overwrites it as before. Every visible button is interactable, and clicking one goes through the existing closure, which sets the value and switches the toolbox to `Tool.DrawMapEntity`.

The panel needs to know which entity tool the list belongs to when the search text changes outside a rebuild. I store it in a field that `SetupEntityTool` sets right after its own `DespawnCurrentView` call. `DespawnCurrentView` clears it and hides the search field. Every other tool's setup goes through `DespawnCurrentView`, both directly and through `SetupDrawTool`, so the field is hidden and the reference is null whenever a different view is up. A value-changed event in that state only updates the stored terms and returns.

I keep the search text when the user leaves the entity tool and returns. The field keeps its text while inactive, and the stored terms stay in step with it. On return `SetupEntityTool` shows the field again, and the `SetMapEntityCategory` call at its end applies the same filter when it picks the default entity. The field and the list therefore never disagree. Switching categories keeps the filter too, which makes it easy to check several categories for the same name.

Keyboard input needs care. While the field has focus, a key bound to the cycle action would walk the category row in the middle of typing. `HandleCycleToolContextPressed` therefore returns early when the field reports `isFocused`. Top-level tool hotkeys are probably handled by the toolbox or input manager elsewhere. Whether those respect UI focus still has to be checked, but that lies outside this panel's job.

The top-of-file summary describes the panel as a tool row plus either value buttons or a category row with entities, so I add a sentence about the search field. The doc comment on `SetMapEntityCategory` says it sets the breadcrumb and selects the first blueprint, which stops being true once the work is split, so I rewrite it and document the new method separately. `SetMapEntityCategory` keeps its `IDrawValueTool` parameter, so the click closure in `SetupEntityTool` compiles unchanged.

Nothing outside the panel changes. Callers reference the panel only as a window type and through the view-menu toggle, and neither depends on the entity list. No stored map data or config key is involved. The chosen entity is still written to the tool as a blueprint id.

A test should pin down several cases. Empty and whitespace-only text produce the full list and the plain breadcrumb. Multiple terms act as an AND, and matching ignores case. A term that appears only in the name key still matches. Typing never changes `entityTool.Value`. After a category switch with an active search, the value is the first matching blueprint. When the selected entity is filtered out, cycling and clicking still work from index 0. Once another tool is selected the field is hidden and its events do nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds the level editor's tool panel: a row of top-level tool buttons, plus, for the active
  * tool, either a strip of numbered value buttons or a category row with a list of map entities.
+ * While the entity list is shown, a search field narrows it to entities whose localized name or
+ * name key contains every space-separated search term.
  * Control runs from the toolbox: a tool button sets `_toolbox.Tool`, the toolbox raises
  * `OnToolStarted`, and `Refresh` clears the pooled buttons and rebuilds them through
  * `SetupDrawTool` or `SetupEntityTool`. Each spawned button carries a closure that writes the
@@ -54,6 +56,11 @@
         [SerializeField] private UITransform CategoriesContainer = null;
         [SerializeField] private UITransform ObjectsContainer = null;
         /// <summary>
+        /// Shown only while the entity tool's view is up; its text narrows the entity list of the
+        /// current category. May be left unassigned, in which case the list is never filtered.
+        /// </summary>
+        [SerializeField] private InputField EntitySearchField = null;
+        /// <summary>
         /// Width and height handed to `GeneratePreview` for entities that have a prefab but no
         /// editor sprite.
         /// </summary>
@@ -125,6 +132,16 @@
         private int _currentSubToolIndex = 0;
 
         /// <summary>
+        /// The entity tool the shown entity list belongs to; null while any other view is shown.
+        /// Used to rebuild the list when the search text changes.
+        /// </summary>
+        private IDrawValueTool _currentEntityTool = null;
+        /// <summary>
+        /// Lowercased, space-separated terms of the entity search; empty when no search is active.
+        /// </summary>
+        private string[] _entitySearchTerms = Array.Empty<string>();
+
+        /// <summary>
         /// Zenject calls this injected method after field injection, so `_toolbox`, `_inputManager`
         /// and the other fields can already be used here. The container is passed on to both pools.
         /// </summary>
@@ -139,6 +156,13 @@
 
             _cartographyVisualManifest = cartographyVisualManifest;
             _themes = cartographyVisualManifest.AllThemes;
+
+            // The search field stays hidden until the entity tool's view is built.
+            if (EntitySearchField != null)
+            {
+                EntitySearchField.onValueChanged.AddListener(HandleEntitySearchChanged);
+                EntitySearchField.gameObject.SetActive(false);
+            }
 
             // `HandleToolStarted` drives every view rebuild; the button handlers below only set
             // the toolbox's tool.
@@ -235,6 +259,11 @@
             if (_currentValueTool != null)
             {
                 _currentValueTool.OnToolChanged -= HandleCurrentValueToolChanged;
+            }
+
+            if (EntitySearchField != null)
+            {
+                EntitySearchField.onValueChanged.RemoveListener(HandleEntitySearchChanged);
             }
 
             _prefabPreviewer.ClearCache();
@@ -449,6 +478,12 @@
         {
             DespawnCurrentView();
             CategoriesContainer.Active = true;
+            _currentEntityTool = entityTool;
+            if (EntitySearchField != null)
+            {
+                EntitySearchField.gameObject.SetActive(true);
+            }
+
             MapEntityEditorCategory[] presetOrder = new MapEntityEditorCategory[]
             {
                 MapEntityEditorCategory.Camps,
@@ -540,6 +575,12 @@
         /// </summary>
         private void HandleCycleToolContextPressed()
         {
+            // Typing into the search field must not switch categories or entities.
+            if (EntitySearchField != null && EntitySearchField.isFocused)
+            {
+                return;
+            }
+
             if (_categoryButtonPool.ActiveEntries.Count > 0)
             {
                 SelectCategoryEntry();
@@ -607,24 +648,46 @@
         }
 
         /// <summary>
-        /// Sets the breadcrumb to "Entities/Category" (localized), lists the category's blueprints
-        /// sorted by localized name, and selects the first one. `First()` throws if the category
-        /// has no blueprints. Only the entity pool is cleared, so the category row stays in place.
+        /// Selects the alphabetically first blueprint of the category that matches the entity
+        /// search, or the first blueprint overall when none matches, and then lists the category.
+        /// `First()` throws if the category has no blueprints.
         /// </summary>
         private void SetMapEntityCategory(IDrawValueTool entityTool, MapEntityEditorCategory editorCategory)
         {
+            var entities = GetSortedBlueprints(editorCategory);
+
+            var defaultEntity = entities.FirstOrDefault(MatchesEntitySearch) ?? entities.First();
+            // Every category switch resets the tool to the alphabetically first visible entity, so
+            // that entity's button starts disabled.
+            entityTool.Value = defaultEntity.Id;
+
+            PopulateEntityButtons(entityTool, editorCategory, entities);
+        }
+
+        /// <summary>
+        /// Sets the breadcrumb to "Entities/Category" (localized), followed by " (shown/total)"
+        /// while a search is active, and spawns a button for each blueprint that matches the
+        /// search. Only the entity pool is cleared, so the category row stays in place, and the
+        /// tool's value is left as it is even when its entity is filtered out.
+        /// </summary>
+        private void PopulateEntityButtons(IDrawValueTool entityTool, MapEntityEditorCategory editorCategory, IMapEntityBlueprint[] allEntities)
+        {
+            var entities = allEntities.Where(MatchesEntitySearch).ToArray();
+
             var instanceCategory = _localization.GetText("LevelEditor/Entities");
             var subCategory = _localization.GetText($"LevelEditor/Category/{editorCategory}");
-            this.ToolBreadcrumbText.Text = instanceCategory + "/" + subCategory;
-
-            IMapEntityBlueprint[] entities = _manifest.GetAllBlueprints(editorCategory, _gameConfig, _clientSettings.Debug.ContentProfile).OrderBy(x => _localization.GetText(x.NameKey)).ToArray();
-
-            var defaultEntity = entities.First();
-            // Every category switch resets the tool to the alphabetically first entity, so that
-            // entity's button starts disabled.
-            entityTool.Value = defaultEntity.Id;
+            var breadcrumb = instanceCategory + "/" + subCategory;
+            if (HasEntitySearch)
+            {
+                breadcrumb += $" ({entities.Length}/{allEntities.Length})";
+            }
+
+            this.ToolBreadcrumbText.Text = breadcrumb;
 
             _subToolButtonPool.DespawnAll();
+            // The selected entity may be filtered out, so cycling starts from the first button
+            // unless the loop finds the selected one.
+            _currentSubToolIndex = 0;
             for (var i = 0; i < entities.Length; i++)
             {
                 var entity = entities[i];
@@ -698,6 +761,56 @@
         }
 
         /// <summary>
+        /// The category's blueprints, sorted by localized name.
+        /// </summary>
+        private IMapEntityBlueprint[] GetSortedBlueprints(MapEntityEditorCategory editorCategory)
+        {
+            return _manifest.GetAllBlueprints(editorCategory, _gameConfig, _clientSettings.Debug.ContentProfile).OrderBy(x => _localization.GetText(x.NameKey)).ToArray();
+        }
+
+        private bool HasEntitySearch => _entitySearchTerms.Length > 0;
+
+        /// <summary>
+        /// True when every search term occurs, ignoring case, in the entity's localized name or in
+        /// its name key; always true when no search is active.
+        /// </summary>
+        private bool MatchesEntitySearch(IMapEntityBlueprint entity)
+        {
+            if (!HasEntitySearch)
+            {
+                return true;
+            }
+
+            var name = _localization.GetText(entity.NameKey).ToLowerInvariant();
+            var key = entity.NameKey.ToLowerInvariant();
+            foreach (var term in _entitySearchTerms)
+            {
+                if (!name.Contains(term) && !key.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new search terms and, while the entity list is shown, rebuilds it without
+        /// changing the selected entity.
+        /// </summary>
+        private void HandleEntitySearchChanged(string text)
+        {
+            _entitySearchTerms = (text ?? string.Empty).ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_currentEntityTool == null)
+            {
+                return;
+            }
+
+            PopulateEntityButtons(_currentEntityTool, _currentMapEntityCategory, GetSortedBlueprints(_currentMapEntityCategory));
+        }
+
+        /// <summary>
         /// Passes the unchanged current tool, so `Refresh` only updates the top-level buttons and
         /// returns before rebuilding.
         /// </summary>
@@ -791,6 +904,12 @@
         {
             ToolBreadcrumbText.Text = string.Empty;
             CategoriesContainer.Active = false;
+            _currentEntityTool = null;
+            if (EntitySearchField != null)
+            {
+                EntitySearchField.gameObject.SetActive(false);
+            }
+
             _subToolButtonPool.DespawnAll();
             _categoryButtonPool.DespawnAll();
         }
